The paste test only pushes a pattern off the bottom and right edges of the board. Nothing checks a paste near the top-left corner, where pairs with negative coordinates land before row or column 0. Such a paste should neither throw nor set any cell outside the pattern.

The paste test loads the glider as text, clicks Paste, and clicks at (55,55). With 10-pixel cells, that puts the pattern origin on cell (5,5). It then checks all five pairs and that exactly five cells are set. A second click at (95,95) puts the origin at (9,9), so part of the glider falls past the far edges. That case only checks that (9,8) is set and that the click does not throw. The glider has two pairs with a negative coordinate, (0,-1) and (-1,1). With the origin on (0,0), these map to row -1 and column -1, so the near edges are a separate boundary. Today no test clips the pattern there.

I will add a third block in the same style as the other two: a fresh TestGame and Browser, the glider loaded through LoadText, Paste, then a click at (5,5). That click selects cell (0,0), as the no-pattern case already shows. I compute the expected cells from Pairs and do not hard-code them. The filter is p.X >= 0 && p.Y >= 0, which keeps (1,0), (0,1) and (1,1), three cells. Two checks follow. Every kept pair must read state 1. The number of set cells must equal that count, 3. The count check catches clipped cells that wrap or get written somewhere else. It is stricter than the single-cell check in the (95,95) case.

The existing count uses Data.Cast<Cell>().Count(c => c.GetState() != -1). I copy that into a small LiveCells helper next to the other helpers, so the new block states its intent directly. I leave the existing line alone, so no current check changes.

The new block is a fresh game, so earlier pastes leave no cells behind. The click goes through game.Mouse, the same path as the other cases. If pasting writes to negative indices without bounds checks, the test fails with an exception instead of passing.

@@ -41,6 +41,12 @@
             TestGame.Find<TabControl>(browser, "tabControl").SelectedIndex = 1;
             TestGame.Find<TextBox>(browser, "tbInput").Text = text;
             TestGame.Find<Button>(browser, "btLoadText").PerformClick();
+        }
+
+        static int LiveCells(TestGame game)
+        {
+            // Counts every cell whose state differs from the empty state -1.
+            return game.Board.Data.Cast<Cell>().Count(c => c.GetState() != -1);
         }
 
         [Fact]
@@ -142,6 +148,20 @@
                 game.Mouse(MouseButtons.Left, 5, 5);
                 Assert.Equal(1, game.Board.GetCell(0, 0).GetState());
             }
+            using (TestGame game = new TestGame())
+            using (Browser browser = game.BrowserWindow)
+            {
+                browser.Show();
+                LoadText(browser, Glider);
+                TestGame.Find<Button>(browser, "btPaste").PerformClick();
+                // The click at (5,5) puts the origin on cell (0,0), so (0,-1) falls off the top and
+                // (-1,1) off the left edge. The click must not throw, and only the pairs with no
+                // negative coordinate land.
+                game.Mouse(MouseButtons.Left, 5, 5);
+                Point[] inside = Pairs.Where(p => p.X >= 0 && p.Y >= 0).ToArray();
+                Assert.All(inside, p => Assert.Equal(1, game.Board.GetCell(p.X, p.Y).GetState()));
+                Assert.Equal(inside.Length, LiveCells(game));
+            }
         }
     }
 }
